The degeneracy check on a fit goes wrong in some edge cases. For an HS fit whose Parent observations all fall at one time, replicates make it throw, and a single observation makes it silently skip the comparison of k1 and k2. In both DFOP and HS fits, two rates that are both exactly zero are never reported as approximately equal, although they plainly are. Equal rates should be reported whatever the sampling times, and the check should not fail on replicates. Message texts, their order and the results for ordinary fits must stay as they are.

The HS branch does two independent things. It asks whether k1 and k2 are so close that the model collapses to one rate, and it asks whether tb sits properly inside the observed time range. Only the second question needs sampling times, yet the message for the first is added inside the block guarded by `Times.Count > 1`. With one Parent time, `k1k2DegeneratePar` is computed and then thrown away.

The guard itself also measures the wrong thing. It counts entries, while the code under it needs distinct values: `chronologicalSecMin` is the minimum of all times that differ from the smallest. Replicates share a time, so a series of times 0 and 0 passes the guard with a count of 2, the `Where` filter leaves nothing, and `Min()` on an empty sequence of doubles throws `InvalidOperationException`. The existing comment admits this, so it is a known hole rather than a deliberate contract.

The third weakness is in the rate comparison, which the DFOP and HS branches both write out. Each takes the absolute difference of two logarithms and tests it against `DegeneracyTolerance`, which works for positive rates. If both rates are 0, each logarithm is negative infinity, their difference is NaN, and NaN compared with anything is false. So the most obviously equal pair is the one that escapes. A rate of exactly zero is probably rare, but an optimiser resting on a lower bound could plausibly produce it.

Take an HS fit with times 0 and 0, k1 = 0.1 and k2 = 0.1005. Today the log difference is about 0.005, so `k1k2DegeneratePar` is true, but the second minimum throws before any message is added. With the change, the rate message goes into the list first, the distinct times number one, and the tb part is skipped. The caller gets "k1_Parent and k2_Parent are approximately equal" instead of an exception. With a single time entry and the same rates, today's answer is no message at all, and the new one is that same message.

For zero rates, take a DFOP compartment with k1 = 0, k2 = 0 and g = 0.5. The present expression evaluates to NaN < 0.01, which is false, and g is nowhere near 0 or 1, so nothing is reported. The new comparison recognises the pair of zeros before taking logarithms and returns true, so the existing k1 and k2 message appears. If only one rate is zero, the log difference is infinite and still not below the tolerance, which is right: one dead phase beside a live one is not two equal rates.

I want the comparison in one place, because the same NaN problem sits in two expressions and fixing them separately invites them to drift apart. A small private static helper taking two rates is enough. I considered a general equality shortcut instead of a test for two zeros, but that would also start flagging identical negative rates, which give NaN today. Nothing here calls for that, so I keep the special case narrow. Missing parameters come through as NaN, and NaN is not equal to zero, so they still fall through to the logarithms and add no message.

For the times, I could keep the four separate scans and only change the guard to count distinct values. Sorting the distinct times once is clearer, since the smallest, second smallest, second largest and largest are then just the two positions at each end, and the guard speaks about the same list the indexers use. With exactly two distinct times, the second smallest is the largest and the other way round, which is what the filtered scans give now.

Ordinary fits must not move. With duplicated times 0, 1, 60 and 100, the present filters drop every copy of the extreme value, so the second smallest is 1 and the second largest is 60, and the distinct sorted list gives the same. The upper margin is the smaller of 0.4 and 0.01, so a tb of 99.995 exceeds 99.99 and is flagged both before and after. The margin formulas and the tb comparisons stay untouched.

When only one distinct time exists, I leave the tb question unanswered rather than reporting it. There is no range for tb to be inside, and a single time entry already yields no tb message today, so replicates at one time should behave the same way. Message order also holds: the rate message still comes before the tb message, because the rate test now runs ahead of the time block.

Tests should pin down an HS fit with replicates at one time and near-equal rates, the same fit with clearly different rates returning no message and no exception, a single time entry with equal rates, and zero rates under both DFOP and HS. One regression case with replicated times and tb near the upper end should confirm that both messages appear in the present order. The comments about when the HS checks are skipped have to change too, since they would otherwise describe the old behaviour.

@@ -651,7 +651,8 @@
         /// <summary>
         /// Parent uses the root model type; other compartments count as DFOP when listed as DFOP
         /// metabolites and as SFO otherwise. SFO types add no message, and an unlisted model type
-        /// throws.
+        /// throws. Rates are compared whatever the sampling times; only the HS breakpoint check
+        /// depends on them.
         /// </summary>
         private List<string> IsCompartmentDegenerate(string compartmentName)
         {
@@ -678,7 +679,7 @@
                     // Compares rates on a log scale: k1=0.100 and k2=0.1005 differ by about 0.005
                     // in log and are flagged. A missing parameter yields NaN, which makes every
                     // comparison false and adds no message.
-                    var k1k2Degenerate = Math.Abs(Math.Log(this.GetParameterValue("k1_" + compartmentName)) - Math.Log(this.GetParameterValue("k2_" + compartmentName))) < DegeneracyTolerance;
+                    var k1k2Degenerate = AreRatesApproximatelyEqual(this.GetParameterValue("k1_" + compartmentName), this.GetParameterValue("k2_" + compartmentName));
                     // g within 0.01 of 0 or of 1 means one of the two phases carries almost no
                     // weight.
                     var gDegenerate1 = Math.Abs(this.GetParameterValue("g_" + compartmentName)) < DegeneracyTolerance;
@@ -713,20 +714,26 @@
                 case ModelType.HS:
                     // The fitted means hold plain k1 and k2 here, while the initial-value fallback
                     // uses the _Parent names.
-                    var k1k2DegeneratePar = Math.Abs(Math.Log(this.GetParameterValue("k1", "k1_Parent")) - Math.Log(this.GetParameterValue("k2", "k2_Parent"))) < DegeneracyTolerance;
-
-                    // With fewer than two time entries both HS checks are skipped; the times also
-                    // need at least two distinct values, or the Min and Max over an empty sequence
-                    // throw.
-                    if (this.DataResults["Parent"].Times.Count > 1)
-                    {
-                        var chronologicalMin = this.DataResults["Parent"].Times.Min();
-
-                        var chronologicalSecMin = this.DataResults["Parent"].Times.Where(x => x != chronologicalMin).Min();
-
-                        var chronologicalMax = this.DataResults["Parent"].Times.Max();
-
-                        var chronologicalSecMax = this.DataResults["Parent"].Times.Where(x => x != chronologicalMax).Max();
+                    var k1k2DegeneratePar = AreRatesApproximatelyEqual(this.GetParameterValue("k1", "k1_Parent"), this.GetParameterValue("k2", "k2_Parent"));
+
+                    if (k1k2DegeneratePar)
+                    {
+                        returnList.Add("k1_Parent and k2_Parent are approximately equal");
+                    }
+
+                    // Replicates share a time, so only distinct times count here. With fewer than
+                    // two of them there is no observation range and the tb check is skipped.
+                    var parentTimes = this.DataResults["Parent"].Times.Distinct().OrderBy(x => x).ToList();
+
+                    if (parentTimes.Count > 1)
+                    {
+                        var chronologicalMin = parentTimes[0];
+
+                        var chronologicalSecMin = parentTimes[1];
+
+                        var chronologicalMax = parentTimes[parentTimes.Count - 1];
+
+                        var chronologicalSecMax = parentTimes[parentTimes.Count - 2];
 
                         // Each margin is the smaller of 1% of the first or last sampling gap and
                         // 1e-4 of the whole span. E.g. times 0, 1, ..., 60, 100 give min(0.01,
@@ -740,11 +747,6 @@
 
                         var tbDegenerate2 = this.GetParameterValue("tb") > chronologicalMax - diff2Abs;
 
-                        if (k1k2DegeneratePar)
-                        {
-                            returnList.Add("k1_Parent and k2_Parent are approximately equal");
-                        }
-
                         if (tbDegenerate1 || tbDegenerate2)
                         {
                             returnList.Add("tb is not adequately inside the observation range");
@@ -770,6 +772,22 @@
         }
 
         /// <summary>
+        /// Compares two rates on a log scale against DegeneracyTolerance. A NaN rate is never
+        /// approximately equal to anything.
+        /// </summary>
+        private static bool AreRatesApproximatelyEqual(double firstRate, double secondRate)
+        {
+            // Log(0) is negative infinity and the difference of two such values is NaN, so a pair
+            // of zero rates has to be recognised before taking logarithms.
+            if (firstRate == 0 && secondRate == 0)
+            {
+                return true;
+            }
+
+            return Math.Abs(Math.Log(firstRate) - Math.Log(secondRate)) < DegeneracyTolerance;
+        }
+
+        /// <summary>
         /// Order is fitted mean, then the initial value under the second name, then NaN, so
         /// unfitted fixed parameters still report their start value.
         /// </summary>
